Once a collection of report filter fields is in memory, its typed lookup finds a row only by the row's own primary key. Callers who know just the DocTypeField Id must loop themselves. Let them ask the collection directly, including for rows whose link is not yet saved.

The collection's typed lookup, FindByPrimaryKey, takes the Id of the filter row itself. Code holding a loaded set usually starts from the other side: it has a document type field and wants to know whether a filter row exists for it. ReportTemplate already walks such a collection with a foreach, so loaded sets are in use, and a search by DocTypeField belongs beside the existing lookup. I add FindByDocTypeFieldId there, working on the loaded rows and building no query of its own.

Comparing only the DocTypeFieldId column is the obvious approach, but it is not quite right. The summary of the pre-save step says each cached parent overrides its key column for rows that are not deleted. So the key a row will be saved with can differ from the one in its column. I therefore put the comparison in an internal method on the entity, RefersToDocTypeField, which prefers the cached parent's Id and falls back to the column. The collection only iterates and returns the first hit.

Take a row linked to a DocTypeField that had no Id at the time and has since received Id A. The row's column can still be null, so a hand-written column comparison against A misses it; the new lookup reads A from the cached parent and returns the row. For a row with no cached parent and column B, searching for B returns it and searching for A gives null. A row with neither parent nor key never matches, because a null key is not equal to any Guid, Guid.Empty included.

Rows marked deleted are rejected before any key is read. If several rows refer to the same field, the first in enumeration order wins, which the summary states. FindByPrimaryKey keeps its behaviour. Tests should pin the plain column match, the cached parent taking precedence over a differing column, a deleted row being ignored, and null when nothing matches.

@@ -217,6 +217,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when this row would be saved with the given DocTypeField Id. As in
+        /// ApplyPreSaveKeys, a cached parent takes precedence over the key column.
+        /// </summary>
+        internal bool RefersToDocTypeField(Guid docTypeFieldId)
+        {
+            if (this.es.IsDeleted) return false;
+            Guid? key = _UpToDocTypeFieldByDocTypeFieldId != null ? _UpToDocTypeFieldByDocTypeFieldId.Id : this.DocTypeFieldId;
+            return key == docTypeFieldId;
+        }
+
         #region Pre/Post Save Functions
         /// <summary>
         /// Only for rows that are not deleted: each cached parent overrides its key column, so a
@@ -414,6 +425,20 @@
 		{
             return base.FindByPrimaryKey(id) as ReportFilterDocTypeField;
 		}
+
+		/// <summary>
+		/// Searches the rows already in this collection, without a query, and returns the first one
+		/// that refers to the given DocTypeField, or null when there is none.
+		/// </summary>
+		public ReportFilterDocTypeField FindByDocTypeFieldId(System.Guid docTypeFieldId)
+		{
+			foreach (ReportFilterDocTypeField field in this)
+			{
+				if (field.RefersToDocTypeField(docTypeFieldId)) return field;
+			}
+			return null;
+		}
+
 		#region IEnumerable<ReportFilterDocTypeField> Members
 
 		/// <summary>
